The agenda loading code in AgendaViewModel is hard to follow. Grouping entries by date copies them into an intermediate collection. It then walks both that collection and the result with nested index loops, repeating long ElementAt(i).ElementAt(x) chains for every field it touches. The three bindable properties also repeat the same store-and-notify setter.

I'd like this simplified so the grouping and the per-entry preparation read plainly. Voucher entries must still get no extra details and every title must still be title-cased. The grouped result, its order, the empty-agenda label and the error handling must all stay exactly as they are.

Today GetAgendaParticipanteAsync awaits the service and groups the entries by dtAgenda. It wraps the groups in an ObservableCollection of IGrouping<DateTime, DadosAgendaParticipante> named AgendaGroup. It then runs two index loops. The outer loop adds an empty OficinasGroup for AgendaGroup.ElementAt(i).Key. The inner loop copies each entry into agendaParticipante.ElementAt(i) and then reaches that same entry again through agendaParticipante.ElementAt(i).ElementAt(x), once to set flMaisDetalhes and once to title-case dsTitulo. The code only works because group i and OficinasGroup i share an index, and a comment has to explain that.

The real work per entry is just two assignments. Everything else is bookkeeping: a collection that exists only to be indexed, index variables, and six separate ElementAt chains that all name the same object. The if/else that sets flMaisDetalhes to false for "VOUCHER" and to true otherwise is a boolean comparison spelled out as two branches. So I want three things. I'll iterate the groups directly. I'll move the per-entry preparation into one small private static method, PrepararItemAgenda. I'll build each OficinasGroup from its date and its entries with the OficinasGroup(DateTime, IEnumerable<DadosAgendaParticipante>) constructor, which already exists and is unused.

In the new shape I await the service into a local IEnumerable<DadosAgendaParticipante> and run a foreach over agenda.GroupBy(c => c.dtAgenda). For each group I first call PrepararItemAgenda on every entry in service order, then add new OficinasGroup(grupo.Key, grupo). PrepararItemAgenda sets item.flMaisDetalhes = item.tpAgenda != "VOUCHER". It then replaces dsTitulo with CultureInfo.CurrentCulture.TextInfo.ToTitleCase(item.dsTitulo.ToLower()), the same expression as today. The entries are the same objects the service returned, so mutating them before they enter the group gives the same groups as mutating them afterwards.

Order matters to the view, which builds date headers from Data in index order and scrolls to IsAgendaItems[currentIndex][0]. GroupBy yields groups in the order their first element appears, and entries keep source order inside a group. That holds whether the groups are materialised with ToList first or enumerated directly. The OficinasGroup constructor copies the source in enumeration order. So group order, entry order and each group's Data all match what the index loops produce.

Here is an example. The service returns A (dtAgenda 10/05, tpAgenda "VOUCHER", dsTitulo "VALE LANCHE"), B (10/05, "OFICINA", "OFICINA DE ARTE") and C (11/05, "PALESTRA", "ABERTURA"). Today that yields two OficinasGroup. The first has Data 10/05 and holds A with flMaisDetalhes false and title "Vale Lanche", and B with true and "Oficina De Arte". The second has Data 11/05 and holds C with true and "Abertura". The new code produces exactly the same two groups, in the same order, with the same entry objects and values.

Failure paths have to stay identical because the catch turns any exception into the connection error dialog and a null result. If an entry has a null dsTitulo, ToLower throws inside PrepararItemAgenda. That exception propagates through the foreach into the same catch. Entries prepared before it stay mutated, just as they do now, since both versions visit entries in the same order. If the service itself returns null, GroupBy throws ArgumentNullException on the null source, as it does in the current expression. It is still inside the try, so the catch handles it.

The empty-agenda check currently tests AgendaGroup.Count() == 0. Without AgendaGroup I test agendaParticipante.Count == 0 instead. Every group adds exactly one OficinasGroup, so both counts are equal. An empty service result still sets IsLabelNullVisible to true and returns an empty collection rather than null. The finally block and its Inicializou condition are untouched, so the busy handling and the initial-load contract stay as they are.

I considered keeping the loops and caching ElementAt(i) and ElementAt(x) in locals. That would shorten the lines but keep the parallel-index coupling and the intermediate collection, which is the part that needs a comment to be believable. A LINQ Select that builds OficinasGroup and mutates entries inside the lambda would be shorter still. But hiding side effects in a projection makes the "titles are mutated in place" fact harder to see than a plain foreach calling a named method. A separate method also gives the VOUCHER rule and the title-casing rule one documented home. The comments that sat inside the inner loop move onto it, and I drop the comment about sharing index i because it no longer describes anything.

The three property setters are the other repetition. IsAgendaItems, IsLabelNullVisible and IsRecarregando each assign the backing field and call OnPropertyChanged with the property name. I'll add a private DefinirPropriedade<T>(ref T campo, T valor, string nomePropriedade) that does exactly that, and turn each setter into an expression-bodied call. The getters already use expression bodies, so the style fits. The helper keeps the current behaviour of always raising the notification, even when the value is unchanged. It passes the same string names, so bindings see no difference. I give it a name of its own so it can't collide with anything BaseViewModel might define.

Nothing outside the class needs to change. The view sets IsAgendaItems from GetAgendaParticipanteAsync(true) and reads Data and the indexer of each OficinasGroup. The signatures, the property names and OficinasGroup's public shape all stay the same. RefreshCommand still calls the method with false and falls back to the current items on null. System.Linq and System.Collections.Generic remain in use, for GroupBy and IGrouping and for IEnumerable.

A test should pin down several cases with a stubbed IAgendaService. Mixed dates must come back in first-appearance order, with entries in service order. "VOUCHER" entries must get flMaisDetalhes false and all others true. All-caps titles must come back title-cased under the current culture. An empty result must give an empty collection and set IsLabelNullVisible. A null title and a null service result must each return null after the error dialog. For properties, setting each one must raise PropertyChanged with its exact name, even when the value is unchanged.

@@ -58,31 +58,29 @@
         public ObservableCollection<OficinasGroup> IsAgendaItems
         {
             get => isAgendaItems;
-            set
-            {
-                isAgendaItems = value;
-                OnPropertyChanged("IsAgendaItems");
-            }
+            set => DefinirPropriedade(ref isAgendaItems, value, "IsAgendaItems");
         }
 
         public bool IsLabelNullVisible
         {
             get => isLabelNullVisible;
-            set
-            {
-                isLabelNullVisible = value;
-                OnPropertyChanged("IsLabelNullVisible");
-            }
+            set => DefinirPropriedade(ref isLabelNullVisible, value, "IsLabelNullVisible");
         }
 
         public bool IsRecarregando
         {
             get => _isRecarregando;
-            set
-            {
-                _isRecarregando = value;
-                OnPropertyChanged("IsRecarregando");
-            }
+            set => DefinirPropriedade(ref _isRecarregando, value, "IsRecarregando");
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named property,
+        /// whether or not the value changed.
+        /// </summary>
+        private void DefinirPropriedade<T>(ref T campo, T valor, string nomePropriedade)
+        {
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
         }
 
         #endregion
@@ -105,43 +103,25 @@
 
             try
             {
-                // GroupBy keeps groups in the order their first entry arrives, and entries inside
-                // a group keep the service's order.
-                ObservableCollection<IGrouping<DateTime, DadosAgendaParticipante>> AgendaGroup =
-                    new ObservableCollection<IGrouping<DateTime, DadosAgendaParticipante>>((await AgendaService.GetAgendaParticipanteAsync(UsuarioServices.UsuarioApp.idEventoSelecionado)).GroupBy(c => c.dtAgenda).ToList());
+                IEnumerable<DadosAgendaParticipante> agenda = await AgendaService.GetAgendaParticipanteAsync(UsuarioServices.UsuarioApp.idEventoSelecionado);
 
                 ObservableCollection<OficinasGroup> agendaParticipante = new ObservableCollection<OficinasGroup>();
 
-                // Group i and its OficinasGroup share index i, which is why ElementAt(i) on both
-                // collections refers to the same date.
-                for (int i = 0; i < AgendaGroup.Count(); ++i)
+                // GroupBy keeps groups in the order their first entry arrives, and entries inside
+                // a group keep the service's order; each group becomes one OficinasGroup with the
+                // same date and the same entries.
+                foreach (IGrouping<DateTime, DadosAgendaParticipante> grupo in agenda.GroupBy(c => c.dtAgenda))
                 {
-                    agendaParticipante.Add(new OficinasGroup(AgendaGroup.ElementAt(i).Key));
+                    foreach (DadosAgendaParticipante item in grupo)
+                    {
+                        PrepararItemAgenda(item);
+                    }
 
-                    for (int x = 0; x < AgendaGroup.ElementAt(i).Count(); ++x)
-                    {
-                        agendaParticipante.ElementAt(i).Add(AgendaGroup.ElementAt(i).ElementAt(x));
-
-                        // Entries of type VOUCHER get flMaisDetalhes false; every other type gets
-                        // true.
-                        if(agendaParticipante.ElementAt(i).ElementAt(x).tpAgenda == "VOUCHER")
-                        {
-                            agendaParticipante.ElementAt(i).ElementAt(x).flMaisDetalhes = false;
-                        }
-                        else
-                        {
-                            agendaParticipante.ElementAt(i).ElementAt(x).flMaisDetalhes = true;
-                        }
-
-                        // Lowercasing first lets ToTitleCase act on all-capital text: "OFICINA DE
-                        // ARTE" becomes "Oficina De Arte". A null title throws here and the whole
-                        // load falls to the catch.
-                        agendaParticipante.ElementAt(i).ElementAt(x).dsTitulo = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(agendaParticipante.ElementAt(i).ElementAt(x).dsTitulo.ToLower());
-                    }
+                    agendaParticipante.Add(new OficinasGroup(grupo.Key, grupo));
                 }
 
                 // No groups means the service returned no entries at all.
-                if (AgendaGroup.Count() == 0)
+                if (agendaParticipante.Count == 0)
                 {
                     IsLabelNullVisible = true;
                 }
@@ -163,6 +143,18 @@
                     IsRecarregando = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares one agenda entry for the list. Entries of type VOUCHER get flMaisDetalhes
+        /// false; every other type gets true. Lowercasing first lets ToTitleCase act on
+        /// all-capital text: "OFICINA DE ARTE" becomes "Oficina De Arte". A null title throws
+        /// here and the whole load falls to the catch.
+        /// </summary>
+        private static void PrepararItemAgenda(DadosAgendaParticipante item)
+        {
+            item.flMaisDetalhes = item.tpAgenda != "VOUCHER";
+            item.dsTitulo = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(item.dsTitulo.ToLower());
         }
 
         #endregion
